The inserter checks only cover moving items between two storages when a filter is set. Nothing confirms that an inserter with no filter carries whatever the source holds, so a fault that leaves unfiltered inserters idle, or limits them to one kind of item, could pass unnoticed. Cover that case under the same arrangement of buildings as the filtered case, and keep the filtered checks as they are.

The present case builds a storage at -2, another at 2 and a third building at (0, 3), then places an inserter from -0.6 to 0.6 with filter 1101 and links it to both storages. Its filter is a fixed argument in that setup, so the only behaviour exercised there is the selective one. The comment that follows says what is expected: one filtered item has moved after 60 frames, both have after 150, and the other item stays put. An inserter placed with filter 0 is never run between these two storages in that setup.

That leaves a real gap. If filter 0 were treated as an item id to match, nothing would move, and a filtered run would not notice. If the inserter settled on the first kind it picked up, a filtered run would not notice either, because moving one kind is exactly what it expects. The unfiltered case therefore needs two different items in the source, and both have to arrive.

The setup is ten lines, including its comment, and the order matters: the storages and the building at (0, 3) come first, then the prebuild, then its links, then the finished inserter. I could copy it into a second test, but the two arrangements could then drift apart, and a difference in outcome would no longer point at the filter. I prefer one helper that takes the filter and hands back the two storages through out parameters. It returns the inserter's id because the filtered test keeps its inserter variable. A theory over the filter value is another way, but the two cases expect different contents, so its body would need branches. The build order, positions and slots stay the same, so the filtered case starts from the same state as today.

For example, take a source holding one 1101 and one 1102. With the filter at 1101, as the present setup fixes it, the target should receive only the 1101. With the filter at 0, the target should hold one of each. The new test states the second outcome directly. It waits 150 frames, which the existing comment gives as enough for two items; I take it that an unfiltered inserter probably travels at the same speed over the same distance, so two single items should fit in that time.

The test should not pin which item goes first. That depends on how a storage is searched, which is a separate matter, and a check on it would break for reasons unrelated to the filter. Counting both items in the target is enough: one of each can only be there if the inserter made a trip for each kind. The names from and to carry over as out variables, so the lines after the setup, such as the AddItem call that puts two of 1101 in the source, need no change.

@@ -104,6 +104,20 @@
 	}
 
 	StorageComponent Storage(int entityId) => this.factory.factoryStorage.storagePool[this.factory.entityPool[entityId].storageId];
+
+	// Storages at -2 and 2 with an inserter from -0.6 to 0.6 between them, and another building at
+	// (0, 3). The inserter is linked to pick from the source (slot 1) and put into the target
+	// (slot 0); a filter of 0 sets none. The inserter's entity id.
+	int InserterBetweenStorages(int filter, out int from, out int to)
+	{
+		from = this.Build(2101, this.At(-2f, 0f));
+		to = this.Build(2101, this.At(2f, 0f));
+		this.Build(2203, this.At(0f, 3f));
+		int inserter = this.Place(2011, this.At(-0.6f, 0f), this.At(0.6f, 0f), filter);
+		this.factory.WriteObjectConn(inserter, 1, false, from, -1);
+		this.factory.WriteObjectConn(inserter, 0, true, to, -1);
+		return this.Build(inserter);
+	}
 
 	[Fact]
 	public void ABuildingPlacedWhereVegetationStandsRemovesItAndDestructingItRemovesTheBuilding()
@@ -293,18 +307,22 @@
 	}
 
 	[Fact]
+	public void AnInserterWithoutAFilterMovesEveryKindOfItem()
+	{
+		this.InserterBetweenStorages(0, out int from, out int to);
+		// One of each item, so both arrive only if the inserter makes a trip for each kind. Which
+		// one goes first is left open.
+		this.Storage(from).AddItem(1101, 1);
+		this.Storage(from).AddItem(1102, 1);
+		Host.Frames(150);
+		Assert.Equal(1, this.Storage(to).GetItemCount(1101));
+		Assert.Equal(1, this.Storage(to).GetItemCount(1102));
+	}
+
+	[Fact]
 	public void AnInserterMovesTheItemsOfItsFilterFromAStorageIntoAnother()
 	{
-		int from = this.Build(2101, this.At(-2f, 0f));
-		int to = this.Build(2101, this.At(2f, 0f));
-		this.Build(2203, this.At(0f, 3f));
-		// The inserter runs from -0.6 to 0.6 between storages at -2 and 2, with filter 1101. It is
-		// linked to pick from the source (slot 1) and put into the target (slot 0), with another
-		// building at (0, 3).
-		int inserter = this.Place(2011, this.At(-0.6f, 0f), this.At(0.6f, 0f), 1101);
-		this.factory.WriteObjectConn(inserter, 1, false, from, -1);
-		this.factory.WriteObjectConn(inserter, 0, true, to, -1);
-		inserter = this.Build(inserter);
+		int inserter = this.InserterBetweenStorages(1101, out int from, out int to);
 		// Two of each item go into the source: after 60 frames one filtered item has moved, after
 		// 150 both have, and the other item stays put.
 		this.Storage(from).AddItem(1101, 2);
